An existing servo or induction motor record can be only partly filled in, and nothing in the program's shared data types tells a caller which catalogue values are absent. Each caller has to test every text field by hand, or a gap goes unnoticed until a later step trips over it.

Both kinds of motor record should be able to report the names of their blank catalogue fields, spelled as the fields are and in field order, with an empty result for a complete record. Null, empty and whitespace-only text all count as blank. Reading and assigning fields must work as before, and nothing should be rejected automatically.

The two catalogue motor structs are bags of public string fields. The header comment says as much: none of the types has methods, and nothing checks any field. A string field in a struct starts as null, so a record that has been created but only partly assigned looks, from outside, just like a complete one. The only way to tell them apart is to test each field, and the servo record has 22 of them.

The need is practical because records are filled one field at a time. I know that the existing-motor dialog assigns values such as CatPoles, CatLuv and CatRuv individually and reads others, such as CatPn and CatKt, back out. One lookup that yields nothing therefore probably leaves one hole in an otherwise good record. Whoever uses that value next gets null or an empty string, with no hint about which catalogue entry is at fault.

I want the record itself to answer the question, since it is the one place that knows its full set of fields. Each struct gets a GetBlankFields method that returns the names as a string array. A plain yes or no would be shorter, but it would send the caller back to testing fields to find out what to ask the user for. Names are also enough to build a message from, and I can leave the wording of that message to the user interface.

The rule for what is blank should exist only once, so both methods hand their fields to a small internal helper, CatalogueFields.NamesOfBlank. It takes alternating names and values and collects each name whose value is null or trims to nothing. I considered reflecting over the public fields, which would save the listing, but the runtime does not promise an order for reflected fields, and any unrelated field added later would join the check silently. An explicit list keeps the order fixed. The price is that a new catalogue field has to be added to the list too, and that a name and its value must stay paired.

Take an induction record where every field has text except CatTmax, which is null, and CatPoles, which is a single space. Today a caller can only read those two values back as null and a space. With the new method the same record gives CatTmax and CatPoles, in that order. A default servo record gives all 22 names, from CatTypeDes through CatEMF, and a fully filled record of either kind gives an array of length zero, never null.

The check is about presence, not meaning. A value of "0", a dash or some non-numeric text counts as filled in. I do not want to go further and test for numbers: entries such as CatTypeDes and CatICClass are probably not numeric at all, and the right decimal separator depends on where the text comes from, which these types do not know. Nor does the method decide that a blank is an error, because some motors may legitimately lack a value.

Existing callers are unaffected. The fields keep their names, types and order, no constructor appears, and nothing runs unless someone calls the method. One C# detail matters for new callers: a local struct variable declared without new must have every field assigned before a method can be called on it, so such a caller should start from new. The only other things to adjust are the import for the generic list and the header comment, whose claim that no type has methods stops being true.

A test should pin down a default record of each kind, a complete record of each kind, and a record with null, empty and whitespace values mixed together, checking both the names and their order. The most valuable case blanks one field at a time in a complete record and expects exactly that field's name back, because that catches a mismatched pair or a forgotten field in either list.

@@ -1,8 +1,10 @@
 /*
  * Plain value types with public fields for motion segments, quadrant points, motor-loss terms,
- * catalogue motor data and per-segment results; none has methods, so nothing checks or derives any
- * field.
+ * catalogue motor data and per-segment results. Only the two catalogue motor structs have a method,
+ * which names their blank fields on request; nothing else checks or derives any field.
  */
+using System.Collections.Generic;
+
 namespace DRAVEVIO.MCSize.Globals
 {
     /// <summary>
@@ -46,6 +48,25 @@
         public float kfe;
     }
 
+    //Finds the catalogue fields that hold no text
+    internal static class CatalogueFields
+    {
+        /// <summary>
+        /// Takes alternating field names and values; returns the names whose value is blank.
+        /// </summary>
+        internal static string[] NamesOfBlank(params string[] namesAndValues)
+        {
+            List<string> blankNames = new List<string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string value = namesAndValues[i + 1];
+                if (value == null || value.Trim().Length == 0)
+                    blankNames.Add(namesAndValues[i]);
+            }
+            return blankNames.ToArray();
+        }
+    }
+
     //Holds complete details of an existing servo motor category
     public struct ExistingServoMotorRequirements
     {
@@ -75,6 +96,22 @@
         public string CatRuv;
         public string CatLuv;
         public string CatEMF;
+
+        /// <summary>
+        /// Names of the fields that are null, empty or whitespace, in field order; empty if none.
+        /// </summary>
+        public string[] GetBlankFields()
+        {
+            return CatalogueFields.NamesOfBlank(
+                "CatTypeDes", CatTypeDes, "CatVoltage", CatVoltage, "CatFreq", CatFreq,
+                "CatPn", CatPn, "CatEff", CatEff, "CatInertia", CatInertia,
+                "CatSpeed", CatSpeed, "CatTempRise", CatTempRise, "CatPoles", CatPoles,
+                "CatICClass", CatICClass, "CatMcs", CatMcs, "CatMn", CatMn,
+                "CatMp0", CatMp0, "CatMp1", CatMp1, "CatMp2", CatMp2,
+                "Catn1", Catn1, "Catn2", Catn2, "Catn3", Catn3,
+                "CatKt", CatKt, "CatRuv", CatRuv, "CatLuv", CatLuv,
+                "CatEMF", CatEMF);
+        }
     }
 
     //Holds complete details of an existing induction motor category
@@ -97,6 +134,17 @@
         public string CatPoles;
         public string CatICClass;
 
+        /// <summary>
+        /// Names of the fields that are null, empty or whitespace, in field order; empty if none.
+        /// </summary>
+        public string[] GetBlankFields()
+        {
+            return CatalogueFields.NamesOfBlank(
+                "CatTypeDes", CatTypeDes, "CatVoltage", CatVoltage, "CatFreq", CatFreq,
+                "CatPn", CatPn, "CatPf", CatPf, "CatEff", CatEff,
+                "CatTmax", CatTmax, "CatInertia", CatInertia, "CatSpeed", CatSpeed,
+                "CatTempRise", CatTempRise, "CatPoles", CatPoles, "CatICClass", CatICClass);
+        }
     }
 
     //Segment Details
